CopyIfDifferent accepts a source and a destination of two different types, but it only works when they share the class that declares the property. With two unrelated classes it throws on the first property it tries to merge.

Merging between different classes should work. Properties match by name, and a number goes across when the destination's numeric type holds it without loss. Differing nested classes merge property by property, and a missing nested object is created where possible. Anything the destination lacks or cannot hold is left alone. Merges that work today, and the ignore rules, must behave as before.

The signature of CopyIfDifferent takes T1 and T2, so it promises a merge between two types. The loop body does not keep that promise. It takes each PropertyInfo from the source's type and then calls property.GetValue(destination) with that same object. Reflection accepts this only when the destination is an instance of the class that declares the property. For any other destination the call throws a TargetException, before a single value is compared.

The check just above does not prevent this. By default it asks HasProperties about the source itself, so a name the source serializes passes even if the destination has never heard of it. In the reflection mode HasProperty does look at the destination, but it only proves that a property of that name exists there. The next line still reads it through the source's PropertyInfo. So both modes fail for unrelated classes.

Take a source class with an int Count of 5 and a destination class with a long Count of 2. Under the present lines Count passes the check, value becomes 5, and property.GetValue(destination) throws. Under the new lines the destination's own Count is found, 5 is converted to a long 5, that differs from 2, and the long 5 is stored. If the destination already holds 5, the converted value equals it and the setter is not called at all.

The heart of the fix is to have two PropertyInfo objects, one for each side. FindDestinationProperty first tests whether the source's property can be used on the destination directly, through DeclaringType.IsInstanceOfType, and returns it if so. That covers equal classes and a shared base class, which are exactly the cases that work now, and they keep using the same accessor. It matters when a derived destination hides a base property: the merge goes on reading the base one, as it does today.

Only when that test fails do I look the name up among the destination's public instance properties. I pick from GetProperties with a filter instead of calling GetProperty by name, because a class that redeclares an inherited property with another type can make the single-name lookup ambiguous. The filter also wants a readable and writable property without index parameters, since the loop both reads and writes it. No match means the property is skipped.

A null destination needs a thought, because the lookup would call GetType on it. I return the source's own property in that case, so the reflection call fails in the way it fails now, rather than with a NullReferenceException from a new helper.

Matching names do not guarantee matching types. TryFitValue settles that against the destination's declared type, with Nullable unwrapped, so an int goes into an int? and a filled int? goes into an int. If the value is already an instance of the type, it comes back untouched. For a merge within one class that is always the outcome, so the comparison that follows sees the same two objects as before.

For numbers of different types I could rely on Convert.ChangeType alone, which the ignore rules use already. It rounds, though: a double 2.5 into an int gives 2, and a merge helper should not quietly alter data. So I convert, convert back, and accept the result only if it equals the original. 2.5 becomes 2, which comes back as 2.0 and is refused, while 3.0 becomes 3 and is accepted. A long too big for an int raises OverflowException, which also counts as not fitting. Enums are kept out of this, since equal numbers in two enums need not mean the same thing.

An alternative the file itself suggests is to go through JSON, serializing the source and populating the destination from it. That would bring in Json.NET's own conversion rules and lose the value-by-value control that the ignore rules and the empty and zero checks depend on. Staying with reflection keeps the existing decisions in one loop.

Nested objects are the other half of the need. When an Address property has one class on the source and another on the destination, the reference cannot be assigned, yet its members can be merged. If the destination holds an object, I recurse into it. If it holds null, CreateEmpty builds one when the declared type is concrete and has a public parameterless constructor. The new object is filled first and assigned afterwards, so a setter never receives it half empty. An interface or abstract type gives null, and the property is left out.

Collections that do not fit, such as a list of one class against a list of another, are left alone. Merging them would need a rule for pairing elements, and nothing here supplies one. The same goes for structs and for a value type boxed in an object property. That is why the guard looks at the runtime value as well as the two declared types; otherwise a boxed int against a class property would leave a pointless empty object behind.

The choice between copying whole and recursing currently depends on property.PropertyType. With two declared types, either one can decide: an int going to an object property should be treated as a value, and so should an object holding an int that goes to an int property. isValueType and isEnumerable therefore combine both sides. When the two are the same property, they reduce to the present conditions; the separate string test is redundant, because string implements IEnumerable. The zero check and the empty check then apply across classes too, so a zero Count or an empty Name does not overwrite anything.

The ignore rules stay tied to the source: name, declared type and value are all still read from the source property, before anything is copied. I spell this out in the comment on PropertiesToIgnore, because with two classes the word property alone becomes ambiguous. Nested levels also keep the JSON-based check, as the summary says. One consequence is that a cyclic source reached through nested merging makes Json.NET complain about the loop under its default settings, rather than creating objects without end; a serializer configured to ignore loops would lose that protection.

Tests should pin down the int to long case with both an equal and a different destination value, a refused 2.5 into an int, and a source-only property being skipped in both modes. They should cover a nested object of another class, once present and once null, plus an abstract nested type that stays null. An ignore rule written against the source's int should still stop a copy into a long. Finally, merges within one class and between a base and a derived class need cases for zero, empty string and nested objects, to show that those results do not move.

@@ -6,6 +6,9 @@
  * instead of copying it. Whether a property is shared is decided by HasProperties on the source's
  * JSON form by default, or by HasProperty on the destination by reflection. PropertiesToIgnore
  * entries exclude properties by name and declared type, either always or only for one value.
+ * Source and destination may be unrelated classes: properties are then paired by name, numbers are
+ * converted when nothing is lost, and nested objects of differing classes are merged property by
+ * property. What the destination lacks or cannot hold is skipped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,6 +29,10 @@
         /// Merges source into destination in place, so null or equal source values never overwrite.
         /// Nested levels always use the JSON-based check because the recursive call does not pass
         /// the reflection flag on.
+        /// The two objects need not share a class. A property that the destination does not have, or
+        /// whose value does not fit the type declared there, is skipped. A nested object missing from
+        /// the destination is created when its declared class differs from the source's and has a
+        /// public parameterless constructor.
         /// </summary>
         public static void CopyIfDifferent<T1, T2>(this T1 source, T2 destination, List<PropertiesToIgnore>? propertiesToIgnore = null, JsonSerializer? jsonSerializer = null, bool useReflectionMethodToSearchForProperties = false)
         {
@@ -40,11 +47,18 @@
                 // Check if the destination object has the property
                 if ((!useReflectionMethodToSearchForProperties && !source.HasProperties(property.Name, jsonSerializer)) || (useReflectionMethodToSearchForProperties && !destination.HasProperty(property.Name))) continue;
 
+                // The destination may be of another class, so its own property is the one to use
+                var destinationProperty = FindDestinationProperty(property, destination);
+                if (destinationProperty == null) continue;
+
                 var value = property.GetValue(source);
-                var destinationValue = property.GetValue(destination);
-
-                // Check if the values are different and the source value is not null
-                if (value == null || value.Equals(destinationValue)) continue;
+                var destinationValue = destinationProperty.GetValue(destination);
+                if (value == null) continue;
+
+                // Check if the values are different once the source value has the type that the
+                // destination declares, so that an int 5 and a long 5 count as equal
+                var fits = TryFitValue(value, destinationProperty.PropertyType, out var fittedValue);
+                if (fittedValue.Equals(destinationValue)) continue;
 
                 // Check if the property should be ignored
                 var ignoreProperty = propertiesToIgnore?.FirstOrDefault(p => p.Name == property.Name && p.Type == property.PropertyType);
@@ -55,20 +69,44 @@
                 // Status only when the source holds 2.
                 if (ignoreProperty != null && (ignoreProperty.ValueToIgnore == null || (ignoreProperty.ValueToIgnore != null && value.Equals(Convert.ChangeType(ignoreProperty.ValueToIgnore, Nullable.GetUnderlyingType(ignoreProperty.Type) ?? ignoreProperty.Type))))) continue;
 
+                // Either side can decide how the value is treated; for example, an int may go to a
+                // property declared as object. Strings count as IEnumerable.
+                var isValueType = property.PropertyType.IsValueType || destinationProperty.PropertyType.IsValueType;
+                var isEnumerable = typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType)
+                    || typeof(System.Collections.IEnumerable).IsAssignableFrom(destinationProperty.PropertyType);
+
+                if (!fits)
+                {
+                    // Nested objects of two classes can still be merged property by property. Any
+                    // other value that the destination cannot hold is left out.
+                    if (isValueType || isEnumerable || value is ValueType || value is System.Collections.IEnumerable) continue;
+
+                    var nested = destinationValue ?? CreateEmpty(destinationProperty.PropertyType);
+                    if (nested == null) continue;
+
+                    CopyIfDifferent(value, nested, propertiesToIgnore, jsonSerializer);
+
+                    // A new object is assigned last, so the setter receives it already filled
+                    if (destinationValue == null)
+                        destinationProperty.SetValue(destination, nested);
+
+                    continue;
+                }
+
                 // Copy the non-default value from the source to the destination
-                if ((property.PropertyType.IsValueType && !IsZeroValue(value)) || property.PropertyType == typeof(string) || typeof(System.Collections.IEnumerable).IsAssignableFrom(property.PropertyType))
+                if ((isValueType && !IsZeroValue(fittedValue)) || isEnumerable)
                 {
                     // Strings count as IEnumerable here, so an empty string is skipped just like
                     // an empty collection.
                     if (value is System.Collections.IEnumerable enumerable && !enumerable.Cast<object>().Any())
                         continue;
 
-                    property.SetValue(destination, value);
-                }
-                else if (destinationValue == null && !property.PropertyType.IsValueType)
+                    destinationProperty.SetValue(destination, fittedValue);
+                }
+                else if (destinationValue == null && !isValueType)
                 {
                     // There is nothing to merge into, so the nested object is copied as it is.
-                    property.SetValue(destination, value);
+                    destinationProperty.SetValue(destination, fittedValue);
                 }
                 else
                 {
@@ -102,6 +140,74 @@
         }
 
         /// <summary>
+        /// Finds the property to read and write on the destination. The source's own property is
+        /// used whenever the destination is an instance of the class that declares it; otherwise a
+        /// readable and writable property of the same name is looked up, and null means there is none.
+        /// </summary>
+        private static PropertyInfo? FindDestinationProperty(PropertyInfo property, object destination)
+        {
+            // A null destination has no type to search, so the later reflection call reports it.
+            if (destination is null || property.DeclaringType.IsInstanceOfType(destination))
+                return property;
+
+            return destination.GetType()
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(p => p.Name == property.Name && p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// Gives the value the target type, with Nullable unwrapped. When it returns false,
+        /// fittedValue is the unchanged value and the target cannot hold it.
+        /// </summary>
+        private static bool TryFitValue(object value, Type targetType, out object fittedValue)
+        {
+            fittedValue = value;
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            if (type.IsInstanceOfType(value))
+                return true;
+
+            if (!IsNumber(type) || !IsNumber(value.GetType()))
+                return false;
+
+            try
+            {
+                // ChangeType rounds, so the number has to survive the way back. For example,
+                // 3.0 fits an int, but 2.5 becomes 2 and is refused.
+                var converted = Convert.ChangeType(value, type);
+                if (!value.Equals(Convert.ChangeType(converted, value.GetType())))
+                    return false;
+
+                fittedValue = converted;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Enums report the type code of their underlying number, so they are excluded explicitly.
+        /// </summary>
+        private static bool IsNumber(Type type)
+        {
+            return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Returns null for interfaces, abstract classes and classes without a public
+        /// parameterless constructor.
+        /// </summary>
+        private static object? CreateEmpty(Type type)
+        {
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                return null;
+
+            return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
         /// Serializes the object to JSON, using the given serializer's settings when one is
         /// supplied, and treats the name as a JSONPath. A property that the serialization renames
         /// or drops counts as missing.
@@ -194,8 +300,9 @@
         }
     }
     /// <summary>
-    /// Ignore rule read by CopyIfDifferent: Type is compared with the property's declared type by
-    /// equality, so int does not match an int? property.
+    /// Ignore rule read by CopyIfDifferent: Type is compared with the declared type of the source's
+    /// property by equality, so int does not match an int? property. ValueToIgnore is likewise
+    /// compared with the source's value, whatever type the destination declares.
     /// </summary>
     public class PropertiesToIgnore
     {
